ReadOnlyVarObjectCollection flattens array objects into their sub elements, but once that is done nobody can ask for everything that belongs to one CAN index. A caller must guess sub indexes one by one or filter the whole collection. Names have a similar gap: when several objects share a parameter name, only the last is found by it. Please let callers fetch all objects with a given index, and all with a given name, in collection order. No match should give an empty result, and an invalid index should be rejected as it is today. Existing lookups must keep their results.

The collection takes dictionary objects and flattens each ArrayObject into its sub elements. That suits enumeration and exact lookup, but it loses a relation that matters: which objects came from the same entry. Afterwards the only trace of that relation is the index each VarObject carries, and there is no way to ask for objects by index alone and get more than one back.

The cause sits in the private Add. It writes each object into innerHashTable twice, once under value.Name and once under value.Index + (value.SubIndex << 16), and both writes are plain assignments. One key therefore leads to one object. For the combined key that is a sensible rule, since index and sub index together are meant to identify a single object. For a name it is a loss, because a second object with the same name replaces the first.

Take two sub elements at index 0x607D, with sub indexes 1 and 2. Today they are stored under 0x1607D and 0x2607D, and nothing is stored that ties both to 0x607D. A caller who wants the pair must already know both sub indexes, or walk everything and compare. With the new lookup, asking for 0x607D gives an array of two objects, sub index 1 first if it was added first.

Now take two objects both named "Entries", one at index 0x2000 and a later one at 0x2001, both with sub index 0. Today the name slot ends up holding only the object at 0x2001, while the list keeps both. Under the new lines a request for every object named "Entries" returns the one at 0x2000 and then the one at 0x2001. The single name slot is still written exactly as before, so a lookup that wants one object still finds the later one.

I could answer both questions by scanning InnerList on each call, and that would need less code. However, this class already prepares its lookups while it is being built, and the set is fixed afterwards because the constructor is the only caller of Add. Grouping at the same moment fits that design: the work is done once per object, and no later change can leave the groups stale.

I also consider putting the groups into innerHashTable itself, and reject it. A bare index such as 0x607D is the same integer as the combined key for sub index 0 of that index, so a group and a single object would fight for one slot. A second table, groupHashTable, avoids this. Within it, names and indexes can share the space safely, because a string never equals a boxed integer, which is the arrangement the first table already relies on.

Boxing needs care. A Hashtable compares keys with Equals, and a boxed ushort does not equal a boxed int of the same value. The combined key escapes this because the shift and the addition produce an integer of a fixed type. A bare value.Index has no such arithmetic, and its declared type may well be narrower than int. So I cast it to int when storing, and the public method takes an int, which makes both sides box the same type.

The range check on the index has to apply to the new lookup as well. Without it, 0x10000 would simply come back empty, while the single lookup throws for the same value. I move the present check into CheckIndex, with the same condition, parameter name and message, and call it from both places. In the existing method it still runs at the same point, after the sub index has been checked, so when both arguments are bad the sub index is still the one reported.

For the result type I choose an array copied from the stored list. Handing out the List itself would let a caller add to or clear a group, which is wrong for a collection whose Add, Clear and Remove throw NotSupportedException. A copy costs little for groups that are probably small. It also means that a caller who sorts or overwrites the result affects nobody else.

When nothing matches, the result is an empty array and not null. The single lookup returns null for a missing entry, which is natural for one object, but a caller of the group lookups will nearly always loop over the result, and an empty array needs no special case there. A null name is different: the Hashtable rejects a null key with ArgumentNullException, and I leave that as it is, because a null name is a mistake and not a search without hits.

Order and duplicates follow the list. Add runs once per object and appends to the groups in the same sequence in which it appends to InnerList, so each group is in insertion order. I do not sort by sub index, since enumeration does not either. If two objects carry the same index and sub index, both appear in the group even though the combined key leads only to the later one. The comment on the method says so, because it is the one case where the two lookups visibly disagree.

I do not add a ushort overload. The single lookup has its own variants, but a ushort converts implicitly to int, so callers holding one can use the new method directly, and an int signature needs no CLSCompliant attribute. Existing callers are unaffected: ObjectDictionary builds the collection and forwards index and sub index to GetVarObjectByIndex, and the network scanner takes the collection as its scan list. Neither depends on anything that changes here.

Some comments need to follow the code. The header speaks of one private Hashtable, which stops being the full story. The summary on Add lists where an object is stored and has to mention the groups. The summary on GetProperties says an object can be hidden from name lookup by a duplicate name, and that becomes true only of the lookup that returns a single object, so I narrow the wording.

A test should build a collection with an array of several sub elements and a plain object beside it, then check that the group for the array's index holds exactly those sub elements in order. A second case should use two objects with one name and check both the full result and that the single lookup still gives the later one. Further checks: an unused index gives length 0, -1 and 0x10000 throw ArgumentOutOfRangeException for "index", 0xFFFF does not, and overwriting a returned array leaves the next call's result intact.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed set of VarObjects built from dictionary objects, flattening each ArrayObject into
  * its sub elements, and finds them by position, by parameter name or by CAN index and sub index. A
- * private Hashtable serves both the name lookup and the index lookup, while the base class's
- * InnerList keeps insertion order for enumeration and positional access. The
+ * private Hashtable serves both the name lookup and the index lookup, and a second one groups the
+ * objects that share a name or an index, so that all of them can be fetched together. The base
+ * class's InnerList keeps insertion order for enumeration and positional access. The
  * ICollection<VarObject> members Add, Clear, Contains and Remove throw NotSupportedException, so
  * the constructor is the only caller of the private Add. Through ICustomTypeDescriptor each
  * contained VarObject is exposed as its own property, so a property grid shows the collection as a
@@ -27,9 +28,17 @@
 		/// </summary>
 		private readonly Hashtable innerHashTable;
 
+		/// <summary>
+		/// Maps a parameter name string or a boxed integer index, without sub index, to the
+		/// List&lt;VarObject&gt; of all objects that carry it. It is separate from innerHashTable
+		/// because a bare index equals the combined key of sub index 0.
+		/// </summary>
+		private readonly Hashtable groupHashTable;
+
 		public ReadOnlyVarObjectCollection(IEnumerable<DictionaryObject> collection)
 		{
 			innerHashTable = new Hashtable();
+			groupHashTable = new Hashtable();
 			// Objects that are neither VarObject nor ArrayObject are skipped, and an ArrayObject
 			// contributes each of its SubElements rather than itself.
 			foreach (DictionaryObject obj in collection)
@@ -137,10 +146,7 @@
 				                                      "Specified sub index is not valid for a var object.");
 			}
 
-			if (index > 0xffff || index < 0)
-			{
-				throw new ArgumentOutOfRangeException("index", index, "Specified index is not valid for a var object.");
-			}
+			CheckIndex(index);
 
 			// Returns null when no object has this key, because the as cast yields null for a
 			// missing entry.
@@ -153,14 +159,67 @@
 			return GetVarObjectByIndex(index.Index, index.SubIndex);
 		}
 
+		/// <summary>
+		/// Returns every object with this index, whatever its sub index, in insertion order. The
+		/// array is empty when there is none. Objects that share both index and sub index are all
+		/// included, although GetVarObjectByIndex finds only the last of them.
+		/// </summary>
+		public VarObject[] GetVarObjectsByIndex(int index)
+		{
+			CheckIndex(index);
+			return GetGroup(index);
+		}
+
+		/// <summary>
+		/// Returns every object with this parameter name, in insertion order. The array is empty
+		/// when there is none.
+		/// </summary>
+		public VarObject[] GetVarObjectsByName(string parameterName)
+		{
+			return GetGroup(parameterName);
+		}
+
+		private static void CheckIndex(int index)
+		{
+			if (index > 0xffff || index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Specified index is not valid for a var object.");
+			}
+		}
+
+		/// <summary>
+		/// Hands out a copy, so a caller cannot alter the stored group.
+		/// </summary>
+		private VarObject[] GetGroup(object key)
+		{
+			List<VarObject> group = groupHashTable[key] as List<VarObject>;
+			if (group == null)
+			{
+				return new VarObject[0];
+			}
+			return group.ToArray();
+		}
+
+		private void AddToGroup(object key, VarObject value)
+		{
+			List<VarObject> group = groupHashTable[key] as List<VarObject>;
+			if (group == null)
+			{
+				group = new List<VarObject>();
+				groupHashTable[key] = group;
+			}
+			group.Add(value);
+		}
+
 		public void CopyTo(VarObject[] array, int arrayIndex)
 		{
 			InnerList.CopyTo(array, arrayIndex);
 		}
 
 		/// <summary>
-		/// Stores the object under its name and under the combined index key, then appends it to
-		/// InnerList. The return value is its position in InnerList.
+		/// Stores the object under its name and under the combined index key, adds it to the groups
+		/// of its name and its index, then appends it to InnerList. The return value is its
+		/// position in InnerList.
 		/// </summary>
 		private int Add(VarObject value)
 		{
@@ -168,6 +227,9 @@
 			// Uses the same key formula as GetVarObjectByIndex(int, int), so an object can be
 			// found again by the index and sub index it carries.
 			innerHashTable[(value.Index + (value.SubIndex << 16))] = value;
+			AddToGroup(value.Name, value);
+			// The key must be boxed as int, because GetVarObjectsByIndex looks it up as int.
+			AddToGroup((int)value.Index, value);
 			return InnerList.Add(value);
 		}
 
@@ -275,8 +337,8 @@
 
 		/// <summary>
 		/// Builds a fresh collection on each call, with one descriptor per contained VarObject in
-		/// InnerList order. An object hidden from name lookup by a duplicate name still appears
-		/// here.
+		/// InnerList order. An object hidden from the single-object name lookup by a duplicate name
+		/// still appears here.
 		/// </summary>
 		public PropertyDescriptorCollection GetProperties()
 		{
